A coin's kind (the counter it feeds in the game system controller) is worked out only from the start of its object name. Any coin whose name does not begin with "coinb" or "coins" silently counts as gold. A renamed prefab, a variant or a coin built in code with some other name therefore lands in the wrong tally. Designers should be able to set a coin's kind directly on the component. Coins that leave it unset must keep today's name-based behaviour, so existing stages, spawned copies and name-based lookups work exactly as before.

Today both pickup handlers, OnCollisionEnter2D and OnTriggerEnter2D, do the same work once the state check passes and the other object is tagged Player or Yukine. They play the coin sound and look at `this.gameObject.name`. A name starting with "coinb" increments `gsCtrl.CoinC`, one starting with "coins" increments `gsCtrl.CoinS`, and everything else increments `gsCtrl.CoinG`. Then `gsCtrl.Coin` goes up and the object is destroyed. The inline comment admits the fallback plainly: any name other than coinb or coins counts as gold.

The weakness is that the kind is inferred and never declared. Name prefixes work for the map builder's copies such as "coinb(Clone)". But a coin object named "coin_bronze", "bronzeCoin" or anything a scene author picks falls into the gold branch with no warning. The prefix test is also loose in the other direction, because any name beginning with "coins", for example a hypothetical "coinstack", counts as silver. Nothing on the component lets someone state the intended kind, so the only fix today is to rename objects to fit the convention.

I want an explicit, inspector-visible setting on the coin whose default means "decide from the name as now". I'll add a small nested enum with AUTO, BRONZE, SILVER and GOLD, plus a public field defaulting to AUTO. BRONZE feeds CoinC, because that is where "coinb" names go today. SILVER feeds CoinS and GOLD feeds CoinG. The default matters most. Coins created through `AddComponent<rMagnetCoin>()` and every existing prefab get AUTO and keep counting exactly as they do now. Code elsewhere that finds coins by checking for the component and by their names "coinb", "coins" and "coing" sees no difference, because names are not touched.

One alternative the code suggests is to give the prefix rules more spellings, such as "coin_b" or "bronze". That only pushes the guessing further and still leaves a silent gold fallback. Another is to reuse the `coinSpeed` or `distance` style of plain public numbers, with an int code for the kind. An enum reads better in the inspector and matches the upper-case enum style already used for `GameSystemController.State`. I'll keep the name rule as the AUTO path rather than drop it, since the map builder and other callers depend on it.

The duplication is the other thing the feature touches. The counting logic exists twice, and only one copy carries the explanatory comment. Adding the new setting to both copies would double the chance of them drifting apart. So I'll move the kind decision into one private method that returns the resolved kind. It returns the explicit setting unless that is AUTO, and otherwise applies the prefix rules in the same order as now. A second private method plays the sound, increments the matching counter through a switch, increments `Coin` and destroys the object. Both handlers keep their own state check and tag check and then call that one method. The comment about mapCreate's naming moves with the prefix rules, and the file header sentence about counting by name prefix has to mention the explicit kind, since it would otherwise be false.

The order of effects inside a pickup stays the same: sound first, then the kind counter, then `Coin`, then Destroy. I keep the switch's default branch as the gold increment, so a GOLD value and any AUTO name that fails both prefixes end up in the same place, just as the final else does now. Behaviour when the state is not PLAYING, PAUSE or PAUSE_CANCEL is untouched, because the early return stays in each handler before the new call.

Here are two examples. Take an object named "coinb(Clone)" with the setting left at AUTO. Today it gives CoinC +1 and Coin +1, and afterwards it gives exactly the same. Now take an object named "coin_bronze". Today it gives CoinG +1 and Coin +1. With the setting left at AUTO it still gives CoinG +1, because its name starts with neither prefix. With the setting at BRONZE it gives CoinC +1 and Coin +1. An explicit setting also wins over a matching name, so "coins(Clone)" set to GOLD counts as gold and not silver. That is the point of letting the author state the kind.

For edge cases, the existing possibility of both a collision and a trigger firing for the same touch in one frame is not changed. Destroy is deferred either way, and I am not adding any guard that would alter counts. The magnet pull, the visibility tracking and the despawn past -100 units behind the player are separate concerns and stay as they are. No names that other code might reference are renamed. The class, its public fields and `StartMagnetCoin` keep their signatures.

A test should pin down three things. First, with AUTO, names starting with "coinb", "coins" and anything else still map to CoinC, CoinS and CoinG respectively, and Coin rises by one each time. Second, each explicit value feeds its own counter regardless of the object's name. Third, pickups outside the three allowed states still change no counter and leave the coin alive. Running the same cases through both the trigger and the collision path would confirm they now share one implementation.

@@ -2,7 +2,8 @@
  * A coin that, while the controller's magnet flag is on and some camera renders it, moves toward a
  * point just above the player once within distance. It destroys itself after falling more than 100
  * units behind the player. If the player or a Yukine-tagged object touches it during play or
- * pause, it is counted by the prefix of its object name and removed.
+ * pause, it is counted by its set coin type (or, when that is AUTO, by the prefix of its object
+ * name) and removed.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public float coinSpeed = 3.0f;
 	public float distance = 5.0f;
 	public GameObject player;
+
+	/// <summary>
+	/// Kind of coin counted on pickup. BRONZE feeds CoinC, SILVER feeds CoinS, GOLD feeds CoinG.
+	/// AUTO keeps deciding it from the start of the object name.
+	/// </summary>
+	public enum CoinType { AUTO, BRONZE, SILVER, GOLD }
+	public CoinType coinType = CoinType.AUTO;
 
 	//ゲームシステムコントローラ参照用
 	public GameSystemController gsCtrl;
@@ -88,16 +96,7 @@
 		if(!GameStateCheck()) return;
 
 		if (other.gameObject.tag == "Player" || other.gameObject.tag == "Yukine" ) {
-			SoundManager.Instance.PlaySE(SOUNDNUMBER.COIN);
-
-			// The type comes from the start of the object name (mapCreate's copies are named
-			// "coinb(Clone)"); any name other than coinb or coins counts as gold.
-			if( this.gameObject.name.StartsWith("coinb") ) gsCtrl.CoinC++;
-			else if( this.gameObject.name.StartsWith("coins") ) gsCtrl.CoinS++;
-			else gsCtrl.CoinG++;
-
-			gsCtrl.Coin++;
-			Destroy (this.gameObject);
+			CollectCoin();
 		}
 	}
 	
@@ -107,15 +106,40 @@
 		if(!GameStateCheck()) return;
 
 		if (other.gameObject.tag == "Player" || other.gameObject.tag == "Yukine" ) {
-			SoundManager.Instance.PlaySE(SOUNDNUMBER.COIN);
+			CollectCoin();
+		}
+	}
 
-			if( this.gameObject.name.StartsWith("coinb") ) gsCtrl.CoinC++;
-			else if( this.gameObject.name.StartsWith("coins") ) gsCtrl.CoinS++;
-			else gsCtrl.CoinG++;
+	private CoinType GetCoinType()
+	{
+		// An explicitly set type always wins over the object name.
+		if( coinType != CoinType.AUTO ) return coinType;
 
-			gsCtrl.Coin++;
-			Destroy (this.gameObject);
+		// The type comes from the start of the object name (mapCreate's copies are named
+		// "coinb(Clone)"); any name other than coinb or coins counts as gold.
+		if( this.gameObject.name.StartsWith("coinb") ) return CoinType.BRONZE;
+		if( this.gameObject.name.StartsWith("coins") ) return CoinType.SILVER;
+		return CoinType.GOLD;
+	}
+
+	private void CollectCoin()
+	{
+		SoundManager.Instance.PlaySE(SOUNDNUMBER.COIN);
+
+		switch( GetCoinType() ) {
+		case CoinType.BRONZE:
+			gsCtrl.CoinC++;
+			break;
+		case CoinType.SILVER:
+			gsCtrl.CoinS++;
+			break;
+		default:
+			gsCtrl.CoinG++;
+			break;
 		}
+
+		gsCtrl.Coin++;
+		Destroy (this.gameObject);
 	}
 
 	private bool GameStateCheck()
